When a report pack's settings cannot be read, the log says too little to act on. A failure while reading the product name logs only the bare exception text, with no report pack id, no file path and no hint whether the file is missing, its folder is missing or the XML is malformed. A settings file that lacks the branding node, or has an empty one, logs nothing, and the product name silently stays empty. A resolved folder that does not exist on disk also goes unmentioned. Each of these cases should leave a log entry that names the report pack and the path involved, without changing any returned value.

The class resolves a report pack folder from a plugin id in its constructor. It then reads the long product name from the settings XML through GetProductName. All its diagnostics go through GarreNo.LANDETROLog.LogEntry. The null-id and empty-id branches already log clear warnings, and so does the case where Config.GetReportPackPath returns an empty string. The gaps are in what happens after a non-empty folder is found.

Inside GetProductName, the catch block logs e.Message as an error and stores "GetProductName(): " plus that message in m_sExceptionMessage. The logged line carries no plugin id and no note of which file was being loaded. It does not classify the failure either. Missing files, missing directories, malformed XML and access problems all end up as one unlabelled error line. Someone reading a shared log cannot tell which of several report packs failed without reasoning from the exception wording alone. Passing e.Message as the only argument also probably makes it act as the format string. Braces in an exception message could then confuse the logger.

The second gap is the quiet path. If the settings file loads but SelectSingleNode finds nothing at the Branding XPath, the code skips the assignment and returns. Nothing is logged. The same holds when the node exists but its text is blank. In both cases ProductName is empty, and callers such as the import/export tool go on to format that empty name into user-facing messages. The root cause then never shows up in the log.

The third gap is earlier. GetReportPackPath can probably return a non-empty path that does not exist on disk. The class accepts it and builds every file property on top of it. Later failures then surface in callers with no pointer back to the wrong folder.

I want to fix this without changing anything a caller gets. ProductName, PluginFolder, every path property and GetLastExceptionMessage must return exactly what they return today. The text stored in m_sExceptionMessage keeps its "GetProductName(): " prefix and the raw exception message, because the field comment documents that shape and callers may show or compare it. Only log output changes.

The code suggests one alternative: check File.Exists on SettingsXMLFile before calling Load and return early if the file is missing. That would stop a missing file from reaching the catch block, so m_sExceptionMessage would no longer be set in that case. That changes GetLastExceptionMessage. I reject it. Instead I keep the single catch of Exception and classify the exception for the log line only. A small private helper, placed right after the properties region, maps the exception to a short phrase. FileNotFoundException and DirectoryNotFoundException are tested before their base IOException. XmlException reports LineNumber and LinePosition. UnauthorizedAccessException is named. Anything else reports its full type name. Separate typed catch blocks would repeat the m_sExceptionMessage assignment in each, so one helper keeps the catch small and the stored text in one place.

For the logs to name the report pack, the id has to outlive the constructor. I add a private m_sPluginId field that starts empty, matching m_sPluginFolder, m_sProductName and m_sExceptionMessage. It is assigned only after the null and empty checks pass, so it holds a real id whenever GetProductName runs. It is private and new, so no other file depends on it.

The catch block then logs the id, the full SettingsXMLFile path, the classified reason and the original message. All of them are passed as format arguments instead of in the format string itself. This uses the same LogEntry overload with "{0}"-style placeholders and trailing arguments that the constructor already uses for the path-not-found warning. Passing more than one argument relies on that overload probably being a params array. That still has to be checked, but the existing single-argument call suggests it.

In the try block, I turn the null check on xmlProductNode into an early return that logs a warning first. The warning names the id, the settings file and the XPath that found nothing. When the node is found, ProductName is assigned exactly as before. If the assigned text is empty after trimming, a second warning is logged. I do not trim the stored value, because that would change ProductName for a node that holds surrounding whitespace. I use warnings, not errors, for both cases. The file itself is fine and the class carries on, and only gfilogWarning and gfilogError appear in this code, so I do not invent an info level. The comment above SelectSingleNode says that no error message is recorded when the node is missing. That stays true, but I reword it to say a warning is logged instead. The comment on m_sExceptionMessage stays accurate as it is.

In the constructor, once the folder is non-empty, I check Directory.Exists and log a warning naming the id and the folder if it is absent. I still call GetProductName afterwards, so the flow is unchanged. Directory.Exists returns false rather than throwing for malformed paths, so this adds no new failure mode. After the existing "path was not found" warning, which I keep word for word, I add one more warning. It says the file paths fall back to relative ones and shows SettingsXMLFile as an example, which makes the bare "\Data\pluginSettings.xml" visible in the log. Directory and the IO exception types need System.IO, so I add that using.

Take the id "SalesRP" resolving to C:\RP\SalesRP, where the Data folder lacks pluginSettings.xml. Today the log gets one error line, "Could not find file 'C:\RP\SalesRP\Data\pluginSettings.xml'.", and GetLastExceptionMessage returns "GetProductName(): " followed by that message. After the change, GetLastExceptionMessage is identical. The log instead reads "<SalesRP> reportpack: cannot read the product name from <C:\RP\SalesRP\Data\pluginSettings.xml>, the settings file does not exist: " followed by the same exception text. If C:\RP\SalesRP itself is missing, an earlier warning names the missing folder. The error line then probably reports the directory case, since Load would throw DirectoryNotFoundException.

Now take a file that loads but has no Configuration element with Section="Branding". Today there is no log entry and ProductName is "". After the change, ProductName is still "". A warning now names SalesRP, the file path and the XPath PluginConfiguration/Configuration[@Section='Branding']/ProductNameLong.

A test should pin down three things. First, ProductName and GetLastExceptionMessage are unchanged for a missing file, malformed XML, a missing node and a valid node. Second, the malformed-XML case produces a log line that carries line and position. Third, the null and empty id branches log exactly what they do now. That last point holds because m_sPluginId is never set in those branches and no new logging was placed there.

@@ -7,6 +7,7 @@
  * and the error text from reading the product name is kept for GetLastExceptionMessage.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 
@@ -38,6 +39,11 @@
 		/// built from it.
 		/// </summary>
 		private string m_sPluginFolder = "";
+		/// <summary>
+		/// The id given to the constructor, kept so later log entries can name the report pack
+		/// they concern. Stays empty when the id is null or empty.
+		/// </summary>
+		private string m_sPluginId = "";
 		private string m_sProductName = "";
 		/// <summary>
 		/// Set only when reading the product name throws, prefixed with "GetProductName(): ";
@@ -58,18 +64,30 @@
 				GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.gfilogWarning, "ReportPack's pluginId is empty!" );
 				return;
 			}
+
+			m_sPluginId = sPluginId;
 
 			// The product name is read only once a non-empty folder is found; in every other case
 			// ProductName stays empty.
 			m_sPluginFolder = Config.GetReportPackPath( sPluginId );
 			if( m_sPluginFolder.Length > 0 )
 			{
+				// The folder is still used as resolved; a missing directory is only reported so
+				// that later failures on the data and template files can be traced back to it.
+				if( !Directory.Exists( m_sPluginFolder ) )
+				{
+					GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.gfilogWarning,
+						"<{0}> reportpack's folder <{1}> does not exist.", sPluginId, m_sPluginFolder );
+				}
+
 				// Try to retrieve the product name from the pluginSettings.xml file.
 				GetProductName( );
 				return;
 			}
 
 			GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.gfilogWarning, "<{0}> reportpack's path was not found!", sPluginId );
+			GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.gfilogWarning,
+				"<{0}> reportpack's file paths fall back to relative paths such as <{1}>.", sPluginId, SettingsXMLFile );
 		}
 
 		#region Properties
@@ -209,6 +227,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns a failure to read the settings file into a short log text that tells a missing
+		/// file apart from a missing folder, malformed XML or an unreadable file. Used for logging
+		/// only; the stored exception message keeps the raw exception text.
+		/// </summary>
+		private string DescribeSettingsFailure( Exception e )
+		{
+			// The specific IO exceptions derive from IOException, so they are tested first.
+			if( e is FileNotFoundException )
+				return "the settings file does not exist";
+
+			if( e is DirectoryNotFoundException )
+				return "the settings file's folder does not exist";
+
+			XmlException xmlException = e as XmlException;
+			if( null != xmlException )
+				return String.Format( "the settings file is not well-formed XML (line {0}, position {1})",
+					xmlException.LineNumber, xmlException.LinePosition );
+
+			if( e is UnauthorizedAccessException )
+				return "access to the settings file was denied";
+
+			if( e is IOException )
+				return "the settings file could not be read";
+
+			return "unexpected " + e.GetType().FullName;
+		}
 
 		private void GetProductName()
 		{
@@ -222,14 +268,29 @@
 				xmlDocument.Load( SettingsXMLFile );
 				
 				// If the node is missing, the product name stays empty and no error message is
-				// recorded.
+				// recorded; only a warning is logged.
 				XmlNode xmlProductNode = xmlDocument.SelectSingleNode( sXPath );
-				if( null != xmlProductNode )
-					m_sProductName = xmlProductNode.InnerText;
+				if( null == xmlProductNode )
+				{
+					GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.gfilogWarning,
+						"<{0}> reportpack's settings file <{1}> has no node at <{2}>; the product name stays empty.",
+						m_sPluginId, SettingsXMLFile, sXPath );
+					return;
+				}
+
+				m_sProductName = xmlProductNode.InnerText;
+				if( 0 == m_sProductName.Trim().Length )
+				{
+					GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.gfilogWarning,
+						"<{0}> reportpack's settings file <{1}> has an empty node at <{2}>.",
+						m_sPluginId, SettingsXMLFile, sXPath );
+				}
 			}
 			catch( Exception e )
 			{
-				GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.gfilogError, e.Message );
+				GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.gfilogError,
+					"<{0}> reportpack: cannot read the product name from <{1}>, {2}: {3}",
+					m_sPluginId, SettingsXMLFile, DescribeSettingsFailure( e ), e.Message );
 				m_sExceptionMessage = "GetProductName(): " + e.Message;
 			}
 		}
